Several timed and stored behaviours in the engine scene tests are only checked from one side. The tap-mode menu is only exercised from a stored mode of 0. The kill counter is never brought back to zero. The scrolling offset is only sampled in half-second steps. The Loading test never shows that the lobby menu is absent before the hand-off. The Instagram test never confirms that, at 1.9 seconds, the button is still locked and nothing is counted, or that the first reward pays no money and keeps the button in place. These cases should be covered so that regressions in them are caught.

The tests here load a scene through Engine, push simulated time forward with Run or Step, and then look at components and stored values. Each test pins one timed or stored behaviour. Several of them only look at one side of that behaviour, so a regression in the other direction would pass unnoticed. The gaps are small but real, and each one sits in a test that already exists.

Start with the Loading hand-off. After Engine.Run(2) the test asserts that Loading still exists. After one more Step it asserts that Loading is gone and TapModeMenu is present. The comment says the hand-off comes strictly after the two-second mark, but nothing shows that TapModeMenu is absent at the two-second mark. If the lobby were loaded additively a frame early, both components would coexist and the test would still pass. Adding Assert.Null(Find<TapModeMenu>()) right after the check that Loading is still there makes the "strictly after" claim hold for both halves of the swap.

The tap-mode test always seeds PlayerPrefs with TapMode 0. It checks the label "Tap Anywhere", then checks that Press moves to 1 with "Dedicated Button", then moves back to 0. What it never checks is that the menu reads a stored 1 on load. A menu that ignored the stored value and always started on "Tap Anywhere" would pass the current test. I want a second test that seeds TapMode with 1, loads Lobby, steps once as the first test does, and expects "Dedicated Button". One Press should then give TapMode 0, the label "Tap Anywhere", and AskedTapMode 1. I leave AskedTapMode unseeded, as the first test does, so both tests start from the same conditions apart from the mode.

I considered turning the existing test into a Theory with the starting mode as data. The two directions assert different label sequences and a different number of presses, though, and a Theory would blur the existing, clearer test. A separate Fact keeps the original untouched.

The kill counter test clears KillCounterGui's private static instance by reflection before counting. Add, Add, Del should then give count 1 and the text "1". Any further kill-counter test needs the same reset, and copying a long reflection line is asking for drift. So I move it into a small static helper, ResetKillCounter, placed at the end of the class. The explanatory comment moves with it, because it still describes exactly what the line does. The existing test then calls the helper instead, so its behaviour is identical.

With the helper in place, the new case is Add followed by Del, expecting count 0 and text "0". The existing test already shows that Del refreshes the text, since "1" is read after a Del. So the zero case mainly pins the lower edge. It catches a counter that refuses to return to 0 or leaves a stale "1" on the label. I avoid asserting anything about Del below zero, because nothing in this file says what that should do.

Next, the scrolling UVs. The existing test steps by 0.5 and sees an offset of 0.5. It disables the renderer, steps, re-enables, steps, and sees 1.5. So the offset tracks total elapsed time at a rate of one unit per second on x, and the write is skipped while the renderer is off. What is untested is whether smaller steps add up the same way. An implementation that set the offset from the last delta instead of summing would read 0.5 after a single half-second step either way. The new test never touches enabled. With steps of 0.25, 0.25 and then 0.5, the offsets should read 0.25, 0.5 and 1.0. Under a delta-only bug they would read 0.25, 0.25 and 0.5, so the second sample already separates the two behaviours.

The Instagram test is the richest and has two soft spots. First, its comment says that at 1.9 s nothing has changed, but the only thing checked there is that the panel is still hidden. I add checks that Insta is still 0 and that the button is still not interactable at that point. Both are values the test later asserts to have changed at 2.1 s, so their state at 1.9 s is exactly what the comment promises.

Second, after the first reward the test moves straight on to the panel. It never confirms that the first reward pays no money and leaves InstagramLike in place. The later assertions say that the second open brings Money to 50 and removes InstagramLike. If the first reward also paid 50 and the second paid nothing, or if the first removed the component, that would be a different flow from the one described. Asserting Money 0 and Find<InstagramLike>() not null right after the first reward closes that off. I reword the comment so it states that no money is paid yet and the button stays.

The Money 0 assertion relies on each test starting from a clean save. The later assertion that Money equals exactly 50 already relies on the same thing, so this adds no new assumption. The SceneTest base class probably resets PlayerPrefs and the save between tests, which would also explain why the tap-mode test can seed TapMode freely.

Nothing outside this test class changes. No engine or game type is touched, no public name is renamed, and no existing assertion is removed or weakened. The one existing line that changes shape is the reflection reset, which becomes a call with the same effect. The Loading and Instagram tests gain assertions in place, and three new Facts sit next to the tests they extend. The helper is private to the class and static, since it uses no instance state.

@@ -18,6 +18,7 @@
         // TapModeMenu, so the hand-off comes strictly after the two-second mark.
         Engine.Run(2);
         Assert.NotNull(Find<Loading>());
+        Assert.Null(Find<TapModeMenu>());
         Engine.Step();
         Assert.Null(Find<Loading>());
         Assert.NotNull(Find<TapModeMenu>());
@@ -42,17 +43,42 @@
     }
 
     [Fact]
+    public void TapModeMenuStartsFromAStoredDedicatedButton()
+    {
+        PlayerPrefs.SetInt("TapMode", 1);
+        Engine.Load("Lobby");
+        Engine.Step();
+        TapModeMenu menu = Find<TapModeMenu>();
+        Assert.Equal("Dedicated Button", menu.text.text);
+        // Starting from a stored 1, a Press goes back to 0, switches the label to "Tap Anywhere"
+        // and still marks the mode as asked.
+        menu.Press();
+        Assert.Equal(1, PlayerPrefs.GetInt("AskedTapMode"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TapMode"));
+        Assert.Equal("Tap Anywhere", menu.text.text);
+    }
+
+    [Fact]
     public void KillCounterFindsTheSceneCounterAndCounts()
     {
         Engine.Load("Western");
-        // Clearing the private static instance by reflection makes Add and Del find the Western
-        // scene's counter instead of reusing one left by an earlier test.
-        typeof(KillCounterGui).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ResetKillCounter();
         KillCounterGui.Add();
         KillCounterGui.Add();
         KillCounterGui.Del();
         Assert.Equal(1, Find<KillCounterGui>().count);
         Assert.Equal("1", Get<Text>(Find<KillCounterGui>(), "text").text);
+    }
+
+    [Fact]
+    public void KillCounterReturnsToZeroAfterAMatchingDel()
+    {
+        Engine.Load("Western");
+        ResetKillCounter();
+        KillCounterGui.Add();
+        KillCounterGui.Del();
+        Assert.Equal(0, Find<KillCounterGui>().count);
+        Assert.Equal("0", Get<Text>(Find<KillCounterGui>(), "text").text);
     }
 
     [Fact]
@@ -73,6 +99,21 @@
     }
 
     [Fact]
+    public void ScrollingUVsAddsUpSmallerSteps()
+    {
+        Engine.Load("Lobby");
+        Renderer renderer = Find<ScrollingUVs_Layers>().GetComponent<Renderer>();
+        // With the renderer left on, the offset sums every step, so two quarter-second steps
+        // reach 0.5 and a further half second reaches 1.0.
+        Engine.Step(0.25f);
+        Assert.Equal(0.25f, renderer.sharedMaterial.offsets["_MainTex"].x, 3);
+        Engine.Step(0.25f);
+        Assert.Equal(0.5f, renderer.sharedMaterial.offsets["_MainTex"].x, 3);
+        Engine.Step(0.5f);
+        Assert.Equal(1.0f, renderer.sharedMaterial.offsets["_MainTex"].x, 3);
+    }
+
+    [Fact]
     public void LigoSetsTheLightmapSlot()
     {
         Engine.Load("Lobby");
@@ -90,13 +131,18 @@
         Assert.Contains("OpenURL: https://www.instagram.com/", Engine.log);
         Assert.False(like.GetComponent<Button>().interactable);
         // The reward is counted only after two seconds: at 1.9 s nothing has changed, and 0.2 s
-        // more sets Insta to 1, makes the button usable again and shows the panel.
+        // more sets Insta to 1, makes the button usable again and shows the panel, while paying
+        // no money yet and leaving the button in place.
         Engine.Run(1.9f);
         Assert.False(panel.activeSelf);
+        Assert.Equal(0, SaveSystem.GetInt("Insta"));
+        Assert.False(like.GetComponent<Button>().interactable);
         Engine.Run(0.2f);
         Assert.Equal(1, SaveSystem.GetInt("Insta"));
         Assert.True(like.GetComponent<Button>().interactable);
         Assert.True(panel.activeSelf);
+        Assert.Equal(0, SaveSystem.GetInt("Money"));
+        Assert.NotNull(Find<InstagramLike>());
 
         panel.GetComponent<InstagramPanel>().Later();
         Assert.False(panel.activeSelf);
@@ -112,4 +158,11 @@
         Engine.Load("Lobby");
         Assert.Null(Find<InstagramLike>());
     }
+
+    // Clearing the private static instance by reflection makes Add and Del find the Western
+    // scene's counter instead of reusing one left by an earlier test.
+    static void ResetKillCounter()
+    {
+        typeof(KillCounterGui).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
 }
